An account that has no locale configured (empty Config.LOCALE) always gets the English interface, even on a device set to German or another language. The device already says which language the user reads, and the app ignores it. When the account names no language, the app should use the device's interface language, and English only if that gives nothing usable. The app also needs a way to switch this fallback off, for example for tests or builds that must start in English. Accounts with a configured locale must behave exactly as they do now.

Today `Init` gets its language code from `LanguageCode(context?.Config.LOCALE)`. That helper turns "de_DE", "de-DE" or "DE" into "de", and it returns the literal "std" for a locale that is null, empty or whitespace. It also returns "std" when the part before the first separator is empty. "std" then goes to `Dic.Init`, which by the file's own comments stands for English. So a missing locale and a missing context both end in English, whatever the device is set to.

This is the gap. An account without a locale is one where nobody has chosen a language. English is the worst guess in that case, because the platform already knows the user's preferred interface language through `CultureInfo.CurrentUICulture`. Falling back to that culture is what users expect from a mobile app. It costs nothing, because the mapping of codes to translations is already handled by `Dic.Init`, which maps codes it does not know to English.

My plan is to stop `LanguageCode` from deciding the fallback itself. For "no usable locale" it will return null instead of "std", and `Init` will decide what null means. In `Init`, null becomes the device's language when a new public static `UseDeviceLanguage` option is true, and "std" when it is false. The option defaults to true, so the fallback is on without callers changing anything. Its documentation says to set it before `Init`, because it is only read there.

The device code comes from a small private `DeviceLanguageCode`. It passes `CultureInfo.CurrentUICulture?.Name` through the same `LanguageCode` parser and falls back to "std" when that yields null. I reuse the parser on purpose. Culture names look like "de-DE" or "zh-Hans-CN", and the existing split on '_' and '-' with lower-casing already reduces them to "de" and "zh". One normalisation path means the account and the device cannot disagree about the form of a code.

The invariant culture has an empty `Name`. It goes through `LanguageCode` to null and so to "std", which covers the case where no real culture is set without a separate check. I considered `TwoLetterISOLanguageName` instead. It gives "iv" for the invariant culture, which `Dic.Init` would treat as an unknown code. It also would not share the parsing with the account path, so `Name` is the better source.

I also considered making the option a parameter of `Init`. Both existing call sites, `DicHelper.Init(context)` in the app start and in the config sync step, would keep compiling with an optional parameter. But the choice belongs to the app, not to each call. A sync step that re-applies the language should not quietly pick a different fallback than the app start did. A static setting read in one place keeps the two calls consistent.

There is one subtle change in which inputs count as "no locale". A locale like "_DE" or "-x" used to produce "std" through the `code.Length == 0` branch. With the new lines it produces null and so the device language. I think that is right: such a value names no language, so it should be treated like an empty one rather than as an explicit request for English. A null `context` is handled the same way. `context?.Config.LOCALE` is null, so it now follows the option as well. `SyncStepConfig` probably always passes a real context, so for it this only matters when the account's locale is empty.

Threading is worth one thought. `Init` may run on the sync step's thread, which is probably not the main thread, and `CultureInfo.CurrentUICulture` is per thread. On a thread the app never changed, it carries the process default, and on the mobile platforms that is normally the device language. Only code that deliberately sets a different UI culture on that one thread would make the two calls disagree. I do not expect that here, but it is worth checking if translations ever seem to flip between start and sync. The resources part of `Init` is untouched. Whatever code is chosen still goes through `Dic.Init`, the defaults merge, the locked setter loop and `ApplyResources` exactly as before.

Two examples. Take an account with `Config.LOCALE` = "" on a device whose UI culture is "de-DE". Today `LanguageCode("")` returns "std" and the interface is English. With the new lines it returns null. `UseDeviceLanguage` is true, so `DeviceLanguageCode` parses "de-DE" into "de" and `Dic.Init("de")` loads German. Now take `Config.LOCALE` = "fr_FR" on the same device. Before and after, `LanguageCode` returns "fr" and the device is never consulted. Setting `UseDeviceLanguage` to false and passing "" gives "std" again, which is the old behaviour.

Comments have to follow the new behaviour. The `Init` summary said "unknown or empty gives English", and that is now only true for unknown codes or with the option off. The summary of `LanguageCode` has to say that an empty locale gives null. The class needs `using System.Globalization` for `CultureInfo`, and that import is the only new dependency.

A test should pin down several cases. `UseDeviceLanguage` true with an empty locale follows a UI culture set on the test thread, for example "de-DE" yielding German texts in `Dic`. The same input with the option false yields the English defaults. A configured locale ignores the device entirely. An invariant UI culture with an empty locale ends in English rather than an error. The test should reset the static option afterwards, so other tests keep the default.

@@ -2,6 +2,7 @@
 using SelriVex.Tools.Logger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Translator;
@@ -19,6 +20,12 @@
         private static readonly object sync = new object();
 
         /// <summary>
+        /// Whether an account without a locale (empty Config.LOCALE) gets the language of the
+        /// device's user interface instead of English. On by default; set it before Init.
+        /// </summary>
+        public static bool UseDeviceLanguage { get; set; } = true;
+
+        /// <summary>
         /// The string properties of Dic with their private setters, without CurrentLanguage.
         /// </summary>
         private static readonly PropertyInfo[] properties = typeof(Dic)
@@ -33,13 +40,18 @@
         private static readonly Dictionary<string, string> defaults = properties.ToDictionary(p => p.Name, p => (string)p.GetValue(null));
 
         /// <summary>
-        /// Loads the language of the account (Config.LOCALE, e.g. "de" or "de_DE"; unknown or empty
-        /// gives English) with Dic.Init, writes its texts into Dic and refreshes the resources.
+        /// Loads the language of the account (Config.LOCALE, e.g. "de" or "de_DE"; unknown gives
+        /// English; empty gives the device's language when UseDeviceLanguage is set, else English)
+        /// with Dic.Init, writes its texts into Dic and refreshes the resources.
         /// A language that cannot be loaded is logged and leaves English.
         /// </summary>
         public static void Init(EcmContext context)
         {
             string code = LanguageCode(context?.Config.LOCALE);
+            if (code == null)
+            {
+                code = UseDeviceLanguage ? DeviceLanguageCode() : "std";
+            }
             List<Translation> translations = null;
             try
             {
@@ -92,13 +104,23 @@
         }
 
         /// <summary>
-        /// "de_DE", "de-DE" and "DE" give "de"; Dic.Init maps codes it does not know to English.
+        /// "de_DE", "de-DE" and "DE" give "de"; a locale that names no language gives null.
+        /// Dic.Init maps codes it does not know to English.
         /// </summary>
         private static string LanguageCode(string locale)
         {
-            if (string.IsNullOrWhiteSpace(locale)) return "std";
+            if (string.IsNullOrWhiteSpace(locale)) return null;
             string code = locale.Trim().Split('_', '-')[0].ToLowerInvariant();
-            return code.Length == 0 ? "std" : code;
+            return code.Length == 0 ? null : code;
+        }
+
+        /// <summary>
+        /// The language of the device's user interface in the same form ("de-DE" gives "de"),
+        /// or "std" when the culture names no language, as the invariant culture does.
+        /// </summary>
+        private static string DeviceLanguageCode()
+        {
+            return LanguageCode(CultureInfo.CurrentUICulture?.Name) ?? "std";
         }
     }
 }
